A text filter on VCA queries can only ask that every word occur somewhere in the text. It cannot look for a phrase, offer a choice between words or rule a word out, although a parsed query is already a list of alternatives.

Filters that are not exact should accept quoted phrases, a free-standing bar between alternatives, and a leading hyphen on a word or phrase that must not occur. Plain words must match as they do today. Quotes, bars and hyphens in those positions therefore stop being literal; anywhere else they stay ordinary characters, and quoting a sign searches for it.

The filter keeps its parsed query as a list of alternatives, each a list of terms, and the matcher is built for that: it walks every alternative and accepts the text as soon as all the terms of one of them occur. The parser never makes use of it. It splits the filter text at white space, returns if there are no words, and otherwise builds a single node from all of them. The outer list is therefore always empty or one entry long, and the only question a user can ask is whether all these words occur.

The limits show with simple inputs. For the filter `north | south` the present split gives three terms: north, the bar itself, and south. The text "South yard" contains neither the bar nor north, so it is refused. For `"north gate"` with its quotes the split gives `"north` and `gate"`, each carrying a quote character, so "North gate 2" is refused as well. For `north -gate` the second term is the literal `-gate`, so "North yard" is refused although it is exactly what the user means.

With the new reading, `north | south` becomes two alternatives of one term each, and "South yard" passes on the second. The quoted phrase becomes one term, north gate with its space, which occurs in "North gate 2" because the comparison ignores case. `north -gate` requires north and forbids gate, so "North yard" passes and "North gate" does not. The plain filter `north gate` still gives one alternative of two terms, as it does now.

I keep the stored shape of the query and change how it is filled. Alternatives need no new structure, because the list for them exists and the matcher already loops over it. The node-building part of the parser becomes a helper that appends one alternative, and the parser calls it once for each alternative the text yields. That leaves the native list calls in the order they have today, only repeated.

That repetition is the one thing I have to check in the list helpers. Today `AllocBatNodeBlock` and `LinkTailNode` run at most once after the list has been emptied; with several alternatives they run several times in a row. By their names and their use here they are general append steps, the first probably supplying a free node when none is left and the second taking it into the list, so a second round should behave. A filter with three or more alternatives is a good way to confirm it.

Exclusion is the part the structure has no place for, since a term is only a text. I could give the term node another field, but its size and its release belong to shared list code. I could also read the filter text again on every match, which repeats the parsing for every candidate. Instead an excluded term is stored with a control character, U+0001, in front. A plain hyphen would be a poor mark, because the quoted term `"-5"` has to be stored as a literal -5 and the two would look alike.

The cost of that mark is that anything else reading the parsed terms directly would see it. The filter's owner hands the parser the query that sits behind the text and the exact-match flag inside the same filter, so the query looks like a working form derived from the text rather than something that is saved. Whether other code copies or sends the terms still has to be checked. A filter word that itself begins with U+0001 would be taken for an exclusion, which I accept, as nobody types that character.

The signs have to be narrow, because filter texts in use today may contain them. A bar separates only when it is a whole word, so `a|b` remains one literal term. A hyphen excludes only at the start of a word with something after it, so a lone hyphen and `north-gate` keep their meaning. What does change is a word such as `-12`, which today is searched for and from now on is ruled out; quoting it brings the old search back.

Quotes get the same treatment. A quote opens a phrase only at the start of a word or right after an excluding hyphen, and only if the next quote is followed by white space or the end of the text. An unfinished `"north gate` therefore still gives `"north` and `gate`, exactly as the plain split does. An empty pair of quotes is not a phrase either. Reading it as one would yield an empty term, which occurs in every text, or with a hyphen in front would refuse every text.

Empty alternatives need care for a similar reason. An alternative with no terms passes the matcher at once, since nothing in it can fail, so a stray bar at the end of `north |` would make the filter accept everything. The split keeps an alternative only when it has at least one term, and leading, trailing and doubled bars do nothing. A filter made only of bars leaves the query empty, so the loop finds nothing to accept and every text is refused, the same outcome a text of white space gives today.

An alternative made only of exclusions is legitimate. The filter `-gate` accepts every text in which gate does not occur, the empty text included, and `north | -gate` accepts a text that contains north or lacks gate. I do not demand a positive term beside an exclusion, because showing everything except one thing is a useful question in its own right.

In the matcher the per-alternative test moves into a helper that stops at the first failing term. For each term it strips the mark if there is one, looks for the rest with the same case-insensitive ordinary search as now, and fails when the occurrence is the opposite of what the term wants. The documented rules that an empty filter accepts everything and that an exact filter compares the whole text stay as they are, so an exact filter still takes quotes, bars and hyphens literally.

The scanner recognises white space with `char.IsWhiteSpace`, which is the same set the present split uses when it is given no separators, so plain filters break into the same words in the same order. Inside a phrase white space is kept as typed: `"north  gate"` with two spaces does not match a text with one. Folding runs of spaces would mean altering the candidate text too, and a phrase that means what it says is easier to explain.

Tests should pin the plain case first: one alternative, the same words, case ignored. Then come the three examples above with a matching and a refused text each, and three alternatives in a row for the list calls. The literal cases matter as much: `a|b`, a lone hyphen, `north-gate`, an unfinished quote, an empty pair of quotes, and a quoted bar and hyphen. Last, `north |` has to behave as `north`, a lone bar has to accept nothing, and parsing a second text into the same filter has to leave no trace of the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NativeLists;
 
 /// <summary>
@@ -9,7 +10,8 @@
 /// SessionArraysAndStatusReleases, StatusRecordCopies, UpdateAndStatisticCopies,
 /// PermissionCopiesAndMapInserts, BackupAndInputDeviceEvents and ConfigurationRecordCopies, the
 /// generated VCA interop part and the web-cam part, and the string filter of the VCA
-/// queries. An element holds what the library's code stores in it: its texts (ATL strings) start
+/// queries with its small query language (words, phrases, alternatives and exclusions). An element
+/// holds what the library's code stores in it: its texts (ATL strings) start
 /// empty and are released, other members start at zero. Elements nothing in the library fills own
 /// nothing.
 /// </summary>
@@ -182,20 +184,49 @@
 
     // The string filter of a VCA query (32 bytes): the filter text at 0, the exact-match flag at
     // 4, and at 8 the parsed query, a list of alternatives, each a list of terms (texts).
-
-    /// <summary>
-    /// Parses the filter text into the query: the text's words (split at white space) are the
-    /// terms of one alternative; an empty text leaves the query empty.
+    //
+    // The text of a filter that is not exact is read as a query:
+    //   north gate       both words occur, in any order
+    //   "north gate"     the phrase occurs as it stands, its white space included
+    //   north | south    one of the sides matches (there can be any number of them)
+    //   north -gate      the first word occurs and the second does not
+    //   -"north gate"    the phrase does not occur
+    // The signs count only in these positions. A bar inside a word, a hyphen alone or inside a
+    // word, and a quote that does not open a complete phrase are ordinary characters. A sign in
+    // quotes is searched for.
+
+    /// <summary>Standing alone between white space, starts the next alternative of a query.</summary>
+    private const char QueryAlternativeBar = '|';
+
+    /// <summary>Opens and closes a phrase of a query.</summary>
+    private const char QueryPhraseQuote = '"';
+
+    /// <summary>In front of a word or phrase of a query, asks that it does not occur.</summary>
+    private const char QueryExcludeSign = '-';
+
+    /// <summary>
+    /// First character of a stored term that must not occur. It differs from the sign in the
+    /// filter text, so that a quoted term can start with a hyphen.
+    /// </summary>
+    private const char ExcludedTermMark = '\u0001';
+
+    /// <summary>
+    /// Parses the filter text into the query: one list entry for each alternative of the text,
+    /// with its words and phrases as terms. A text without any terms leaves the query empty.
     /// </summary>
     internal static unsafe void ParseStringQuery(CentralServer.Queries.CGenericStringQuery* query, ElementHandle* text)
     {
         StringQueryNodeList* list = (StringQueryNodeList*)query;
         RemoveAllStringListNodes(list);
-        string[] terms = new string((char*)*(int*)text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (terms.Length == 0)
-        {
-            return;
-        }
+        foreach (List<string> terms in SplitStringQuery(new string((char*)*(int*)text)))
+        {
+            AppendQueryAlternative(list, terms);
+        }
+    }
+
+    /// <summary>Appends one alternative with the given terms to the query's list.</summary>
+    private static unsafe void AppendQueryAlternative(StringQueryNodeList* list, List<string> terms)
+    {
         AllocBatNodeBlock(list);
         byte* node = *(byte**)((byte*)list + 16);
         if (node != null)
@@ -217,8 +248,115 @@
     }
 
     /// <summary>
+    /// Splits a filter text into its alternatives, each the list of its terms as they are stored.
+    /// An alternative without terms would match every text, so bars with nothing between, before
+    /// or after them add none.
+    /// </summary>
+    private static List<List<string>> SplitStringQuery(string text)
+    {
+        List<List<string>> alternatives = new List<List<string>>();
+        List<string> terms = new List<string>();
+        int position = SkipQueryWhiteSpace(text, 0);
+        while (position < text.Length)
+        {
+            if (IsAlternativeBar(text, position))
+            {
+                if (terms.Count > 0)
+                {
+                    alternatives.Add(terms);
+                    terms = new List<string>();
+                }
+                position++;
+            }
+            else
+            {
+                terms.Add(ReadQueryTerm(text, ref position));
+            }
+            position = SkipQueryWhiteSpace(text, position);
+        }
+        if (terms.Count > 0)
+        {
+            alternatives.Add(terms);
+        }
+        return alternatives;
+    }
+
+    /// <summary>
+    /// Reads the word or phrase that starts at position and moves position behind it. The term of
+    /// an excluded one starts with ExcludedTermMark.
+    /// </summary>
+    private static string ReadQueryTerm(string text, ref int position)
+    {
+        int start = position;
+        int wordEnd = FindQueryWordEnd(text, start);
+        bool excluded = text[start] == QueryExcludeSign && wordEnd - start > 1;
+        if (excluded)
+        {
+            start++;
+        }
+        string term;
+        int closingQuote = FindClosingQuote(text, start);
+        if (closingQuote >= 0)
+        {
+            term = text.Substring(start + 1, closingQuote - start - 1);
+            position = closingQuote + 1;
+        }
+        else
+        {
+            term = text.Substring(start, wordEnd - start);
+            position = wordEnd;
+        }
+        return excluded ? ExcludedTermMark + term : term;
+    }
+
+    /// <summary>
+    /// Index of the quote that closes the phrase opening at start, or -1 when no phrase opens
+    /// there: no quote at start, none after it, nothing between the two, or more text directly
+    /// behind the second.
+    /// </summary>
+    private static int FindClosingQuote(string text, int start)
+    {
+        if (text[start] != QueryPhraseQuote)
+        {
+            return -1;
+        }
+        int closingQuote = text.IndexOf(QueryPhraseQuote, start + 1);
+        if (closingQuote <= start + 1)
+        {
+            return -1;
+        }
+        return FindQueryWordEnd(text, closingQuote) == closingQuote + 1 ? closingQuote : -1;
+    }
+
+    /// <summary>Whether the word at position is a bar and nothing else.</summary>
+    private static bool IsAlternativeBar(string text, int position)
+    {
+        return text[position] == QueryAlternativeBar && FindQueryWordEnd(text, position) == position + 1;
+    }
+
+    /// <summary>Index of the first white space at or after position, or the text's length.</summary>
+    private static int FindQueryWordEnd(string text, int position)
+    {
+        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        return position;
+    }
+
+    /// <summary>Index of the first other character at or after position, or the text's length.</summary>
+    private static int SkipQueryWhiteSpace(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        return position;
+    }
+
+    /// <summary>
     /// An empty filter matches every text. An exact filter matches the same text; otherwise the
-    /// text matches when every term of one alternative occurs in it (ignoring case).
+    /// text matches when it meets every term of one alternative (see MatchesQueryAlternative).
     /// </summary>
     internal static unsafe bool MatchesStringFilter(CStringFilter* filter, ElementHandle* text)
     {
@@ -234,17 +372,35 @@
         }
         for (byte* alternative = *(byte**)((byte*)filter + 8); alternative != null; alternative = *(byte**)alternative)
         {
-            bool all = true;
-            for (byte* term = *(byte**)(alternative + 8); term != null && all; term = *(byte**)term)
-            {
-                all = value.IndexOf(new string((char*)*(int*)(term + 8)), StringComparison.OrdinalIgnoreCase) >= 0;
-            }
-            if (all)
+            if (MatchesQueryAlternative(alternative, value))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the text meets every term of an alternative (a node of the query's list, its terms
+    /// at 8): a plain term has to occur in it, an excluded one must not (both ignoring case).
+    /// </summary>
+    private static unsafe bool MatchesQueryAlternative(byte* alternative, string value)
+    {
+        for (byte* node = *(byte**)(alternative + 8); node != null; node = *(byte**)node)
+        {
+            string term = new string((char*)*(int*)(node + 8));
+            bool excluded = term.Length != 0 && term[0] == ExcludedTermMark;
+            if (excluded)
+            {
+                term = term.Substring(1);
+            }
+            bool occurs = value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (occurs == excluded)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Empties a list of string lists (a string query), as RemoveAllStringListNodes does.</summary>
